A Bézier piece is linked to its contour segments only when its run of segments lies in one unbroken stretch of the contour's numbering. If a closed contour starts partway along a piece, that piece's run carries on past the last segment to segment 0. The piece is then left without an end, so no point on it can be traced back to it. Pieces like this should be linked, found and given a correct curve parameter just like any other. Open contours, and pieces that are already linked, must keep the results they have today.

The linking step gives each Bézier piece two indices into the contour, jBeg and jEnd. jBeg is the first contour segment that starts at the piece's start. The search for jEnd begins at jBeg and climbs to ContCosm.NumSegm - 1, taking the first segment whose end lies within Module1.Eps of the piece's end. If it reaches the top without a match, jEnd stays at −1 and is stored that way.

For an open contour that is the right answer, because nothing follows the last segment. For a closed contour it isn't, because segment 0 follows the last one and the numbering has to begin somewhere. Nothing in the linking step requires that place to be a junction between two pieces. When it falls inside a piece, that piece's start sits high in the numbering and its end sits low, and a search that only climbs can't connect them.

The failure carries on into the next step. DefNumBezierSegment names as owner the first piece for which iSegCosm >= jBeg and iSegCosm <= jEnd. With jEnd at −1 and a real jBeg, no segment number satisfies both, so iSegBez stays −1. A point lying right on the curve is reported as belonging to no piece, and t_parameter, which indexes Segm with iSegBez, has nothing valid to work with.

A small example shows it. Take a closed contour of 8 segments and a piece covering segments 6, 7, 0 and 1 in that order. Today jBeg is 6, the end search looks at 6 and 7 only, and jEnd is −1. If P is nearest to segment 0, the test asks whether 0 >= 6 and fails. If P is nearest to segment 7, 7 >= 6 holds but 7 <= −1 doesn't. The whole piece is unreachable.

The first thing to add is a second stretch to the end search. When the climb finds nothing, the contour is closed and jBeg is above 0, I look again from segment 0 to jBeg − 1. In the example that finds segment 1, so jEnd becomes 1. Both stretches do the same comparison, so I put it in one small method that takes the first and last index to look at, instead of keeping two copies of the loop. The local variables that held the end coordinates then have no use in the linking method and go away.

The second stretch is allowed only on a contour that really closes, meaning the last segment's end matches the first segment's start within the same Module1.Eps used for the other matches. Without that check, an open contour that happens to touch a piece's end at a low index would gain a link across a gap. The check looks at NumSegm first, so an empty contour is not indexed, and it runs once before the loop over pieces because the answer is the same for all of them.

I considered renumbering the contour so that it always starts at a junction, which would leave the later comparisons alone. But ContCosm arrives by reference and iSegCosm is an index into it, so moving its segments could affect whoever else holds those indices, probably including the calling code. Duplicating segments past the end has the same drawback. Leaving the contour untouched and teaching this class to read a run that passes the end is the safer choice.

No extra field is needed to mark such a run. Today jEnd can be below jBeg only when it is −1, because the search never looks lower than jBeg. So a jEnd of 0 or more that is smaller than jBeg is a combination that never occurs now, and it can carry the new meaning without ambiguity. The comment on the struct has to say so, since its present wording, an inclusive range jBeg..jEnd, would mislead for these pieces.

The two later steps both need to know how many steps a segment lies after jBeg when following the contour. That is plain subtraction for an ordinary run, and subtraction plus NumSegm for a segment below jBeg in a run that passes the end. I give it a single method, RunOffset, and express ownership and the parameter through it. Ownership becomes: the offset of iSegCosm is at least 0 and no greater than the offset of jEnd. For an ordinary run that is the old pair of comparisons with jBeg subtracted from both sides, so the outcome is identical.

The parameter would be wrong if only the linking were changed. With jBeg 6 and jEnd 1 the present formula counts 1 − 6 + 1 = −4 segments, so dd is −0.25, and segment 0 gets a t0 of −6 · −0.25 = 1.5, outside the curve altogether. With the offsets, jEnd lies 1 − 6 + 8 = 3 steps along, the count is 4, dd is 0.25, and segment 0 lies 2 steps along with t0 at 0.5. A point 0.4 of the way along segment 0 adds 0.1 and ends at 0.6.

That 0.6 is the same value the existing comment works out for jBeg 4, jEnd 7 and segment 6, as it should be, since both points sit on the third of four segments. For that ordinary run the new lines give offsets of 3 and 2, hence the same count of 4, the same dd and the same t0 of 0.5. The even spread over segments regardless of their length is deliberate in the present code and I leave it alone.

The value −1 needs care, since it can stand for no covering segment or for an unmatched end. RunOffset adds NumSegm only for an index of 0 or more, and only if jEnd is itself 0 or more. If iSegCosm is −1 and the run is 6..1, the offset is −7 and the piece is not chosen. Without that lower limit it would be −1 − 6 + 8 = 1 and would wrongly claim the point. A piece whose end is really missing, say jBeg 3 and jEnd −1, has an end offset of −4, so it still owns nothing.

Pieces whose start isn't matched keep their present treatment. In that case jBeg is stored as −1 while the local value becomes 0, the end search already covers the whole contour, and the condition jBeg > 0 rules out a second pass. The new search, like the old one, follows the contour in increasing index order, so it relies on the contour running in the same sense as the vertex list. A contour running the other way is a separate question that I don't take up here.

Tests should pin the 8-segment case: jEnd equal to 1, segments 6, 7, 0 and 1 all owned by that piece, segments 2 to 5 owned by the neighbour, and a parameter that rises from 0 to 1 across the run, with 0.5 at the start of segment 0. Alongside it belong the same contour numbered from a junction, where every index and parameter must match today's, and an open contour with an end reachable only below jBeg, where jEnd must stay −1. A call with iSegCosm at −1 against a run that passes the end should leave iSegBez at −1.

@@ -3,9 +3,10 @@
  * ContCosm whose segment ends coincide with the pieces' endpoints. InitializeBezierContour must
  * run first. It takes every third vertex as an endpoint and the two vertices between as control
  * points, stores the end derivatives, and links each piece to the run of contour segments
- * jBeg..jEnd whose ends match. DefNumBezierSegment then picks the contour segment nearest P and
- * the piece that owns it. t_parameter turns P's position into a curve parameter, and
- * DefineCurvParAtPoint evaluates the piece's point and tangent at that parameter.
+ * jBeg..jEnd whose ends match. On a closed contour that run may pass from the last segment to
+ * segment 0, and then jEnd is less than jBeg. DefNumBezierSegment picks the contour segment
+ * nearest P and the piece that owns it. t_parameter turns P's position into a curve parameter,
+ * and DefineCurvParAtPoint evaluates the piece's point and tangent at that parameter.
  */
 using static ChainTool.ChainTool;
 using ZENVANIX;
@@ -93,6 +94,71 @@
 			}
 
 			return argSign;
+		}
+
+		/// <summary>
+		/// Returns true when the last contour segment ends, within Module1.Eps, where the first
+		/// one begins, so that segment 0 follows segment NumSegm - 1.
+		/// </summary>
+		private bool IsClosedContour(ref Contour ContCosm)
+		{
+
+			bool argClosed = false;
+			if (ContCosm.NumSegm > 0)
+			{
+				int iLast = checked(ContCosm.NumSegm - 1);
+				double dx, dy;
+				dx = ContCosm.Segm[iLast].xyEnd.v0 - ContCosm.Segm[0].xyBeg.v0;
+				dy = ContCosm.Segm[iLast].xyEnd.v1 - ContCosm.Segm[0].xyBeg.v1;
+				if (Math.Abs(dx) < Module1.Eps & Math.Abs(dy) < Module1.Eps)
+					argClosed = true;
+			}
+
+			return argClosed;
+		}
+
+		/// <summary>
+		/// Returns the first contour segment in jFirst..jLast that ends at the point x, y within
+		/// Module1.Eps, or -1 if none does.
+		/// </summary>
+		private int FindSegmentEnd(ref Contour ContCosm, ref double x, ref double y, int jFirst, int jLast)
+		{
+
+			int argSegm = -1;
+			for (int j = jFirst; j <= jLast; j++)
+			{
+				double xcEnd, ycEnd;
+				xcEnd = ContCosm.Segm[j].xyEnd.v0;
+				ycEnd = ContCosm.Segm[j].xyEnd.v1;
+				if (Math.Abs(x - xcEnd) < Module1.Eps & Math.Abs(y - ycEnd) < Module1.Eps)
+				{
+					argSegm = j;
+					break;
+				}
+			}
+
+			return argSegm;
+		}
+
+		/// <summary>
+		/// Returns how many steps contour segment j lies after the piece's jBeg. In a run that
+		/// passes from the last segment to segment 0, the segments below jBeg are counted on from
+		/// the last one. Example: with 8 segments, jBeg 6 and jEnd 1, segment 7 gives 1 and
+		/// segment 0 gives 2.
+		/// </summary>
+		private int RunOffset(ref CurveBezSegment s, ref Contour ContCosm, int j)
+		{
+
+			int argOffset = checked(j - s.jBeg);
+			// jEnd = -1 means that the end is unmatched, and j = -1 that there is no segment;
+			// neither may be carried over the end of the contour.
+			if (s.jEnd >= 0 & s.jEnd < s.jBeg)
+			{
+				if (j >= 0 & j < s.jBeg)
+					argOffset = checked(argOffset + ContCosm.NumSegm);
+			}
+
+			return argOffset;
 		}
 
 		private void InitializeBezierContour(ref Graphic GrBezier, ref Contour ContCosm, ref CurveBezContour ContCurvBez)
@@ -144,6 +210,7 @@
 				ContCurvBez.NumSegm = checked(ContCurvBez.NumSegm + 1);
 			}
 			// define jBeg and jEnd
+			bool bClosed = IsClosedContour(ref ContCosm);
 			var loopTo1 = checked(ContCurvBez.NumSegm - 1);
 			for (int i = 0; i <= loopTo1; i++)
 			{
@@ -152,8 +219,8 @@
 				yBeg = ContCurvBez.Segm[i].yBeg;
 				xEnd = ContCurvBez.Segm[i].xEnd;
 				yEnd = ContCurvBez.Segm[i].yEnd;
-				double xcBeg, ycBeg, xcEnd, ycEnd;
-				int jBeg = -1, jEnd = -1;
+				double xcBeg, ycBeg;
+				int jBeg = -1, jEnd;
 				var loopTo2 = checked(ContCosm.NumSegm - 1);
 				for (int j = 0; j <= loopTo2; j++)
 				{
@@ -170,19 +237,13 @@
 				ContCurvBez.Segm[i].jBeg = jBeg;
 				if (jBeg == -1)
 					jBeg = 0;
-				var loopTo3 = checked(ContCosm.NumSegm - 1);
-				for (int j = jBeg; j <= loopTo3; j++)
-				{
-					xcEnd = ContCosm.Segm[j].xyEnd.v0;
-					ycEnd = ContCosm.Segm[j].xyEnd.v1;
-					if (Math.Abs(xEnd - xcEnd) < Module1.Eps & Math.Abs(yEnd - ycEnd) < Module1.Eps)
-					{
-						jEnd = j;
-						break;
-					}
-				}
-				// jEnd is the first segment at or after jBeg that ends at the piece's end, or −1
-				// if none does.
+				jEnd = FindSegmentEnd(ref ContCosm, ref xEnd, ref yEnd, jBeg, checked(ContCosm.NumSegm - 1));
+				// On a closed contour the run may go on from the last segment to segment 0, so the
+				// segments before jBeg are searched as well.
+				if (jEnd == -1 & jBeg > 0 & bClosed)
+					jEnd = FindSegmentEnd(ref ContCosm, ref xEnd, ref yEnd, 0, checked(jBeg - 1));
+				// jEnd is the first segment from jBeg onwards, in contour order, that ends at the
+				// piece's end, or −1 if none does.
 				ContCurvBez.Segm[i].jEnd = jEnd;
 			}
 		}
@@ -217,16 +278,17 @@
 				}
 			}
 
-			// The owner is the first piece whose jBeg..jEnd range contains iSegCosm; if none does,
-			// iSegBez stays −1, and iSegCosm stays −1 when no segment covered P.
+			// The owner is the first piece whose run from jBeg to jEnd contains iSegCosm, also
+			// when the run passes the end of a closed contour; if none does, iSegBez stays −1, and
+			// iSegCosm stays −1 when no segment covered P.
 			iSegBez = -1;
 			var loopTo1 = checked(ContCurvBez.NumSegm - 1);
 			for (int i = 0; i <= loopTo1; i++)
 			{
-				int jBeg, jEnd;
-				jBeg = ContCurvBez.Segm[i].jBeg;
-				jEnd = ContCurvBez.Segm[i].jEnd;
-				if (iSegCosm >= jBeg & iSegCosm <= jEnd)
+				int nPos, nLast;
+				nPos = RunOffset(ref ContCurvBez.Segm[i], ref ContCosm, iSegCosm);
+				nLast = RunOffset(ref ContCurvBez.Segm[i], ref ContCosm, ContCurvBez.Segm[i].jEnd);
+				if (nPos >= 0 & nPos <= nLast)
 				{
 					iSegBez = i;
 					return;
@@ -239,18 +301,20 @@
 		/// <summary>
 		/// Spreads [0, 1] evenly over the piece's contour segments, whatever their lengths, and
 		/// adds P's fraction along its own segment. Example: jBeg 4 and jEnd 7 give 4 segments and
-		/// dd 0.25; P on segment 6 at u/l 0.4 gives 2·0.25 + 0.1 = 0.6. Needs valid indices from
-		/// DefNumBezierSegment and a nonzero segment length.
+		/// dd 0.25; P on segment 6 at u/l 0.4 gives 2·0.25 + 0.1 = 0.6. In a closed contour of 8
+		/// segments, jBeg 6 and jEnd 1 also give 4 segments, and P on segment 0 at u/l 0.4 gives
+		/// 0.6 again. Needs valid indices from DefNumBezierSegment and a nonzero segment length.
 		/// </summary>
 		private double t_parameter(ref double xP, ref double yP, ref Contour ContCosm, ref CurveBezContour ContCurvBez, ref int iSegBez, ref int iSegCosm)
 		{
 			double parameterValue = default;
 			// определяем интервал и его длину
-			int iBeg = ContCurvBez.Segm[iSegBez].jBeg, iEnd = ContCurvBez.Segm[iSegBez].jEnd;
-			int nSegm = checked(iEnd - iBeg + 1);
+			int iEnd = ContCurvBez.Segm[iSegBez].jEnd;
+			int nSegm = checked(RunOffset(ref ContCurvBez.Segm[iSegBez], ref ContCosm, iEnd) + 1);
 			double dd = 1.0d / nSegm;
 			// определяем номер интервала
-			double t0 = checked(iSegCosm - iBeg) * dd;
+			int nPos = RunOffset(ref ContCurvBez.Segm[iSegBez], ref ContCosm, iSegCosm);
+			double t0 = nPos * dd;
 			// определяем параметр на интервале
 			double xBeg, xEnd, yBeg, yEnd, l, Alp, sinA, cosA, u, v, t;
 			xBeg = ContCosm.Segm[iSegCosm].xyBeg.v0;
@@ -295,8 +359,9 @@
 
 		/// <summary>
 		/// Describes one cubic piece: its endpoints, the two control points (Dir), first and second
-		/// derivatives at each end, and the inclusive range jBeg..jEnd of matching ContCosm
-		/// segments, −1 when unmatched.
+		/// derivatives at each end, and the first and last matching ContCosm segments, jBeg and
+		/// jEnd, −1 when unmatched. A jEnd of 0 or more that is less than jBeg means that the run
+		/// passes from the last segment of a closed contour to segment 0.
 		/// </summary>
 		private struct CurveBezSegment
 		{
